The notification for UI states 8 and 9, and for state 5 with detail 12, always waits a fixed five seconds before it is posted. That wait is baked into the code. A deployment that needs the event sooner or later cannot change it, and tests must sit through the real wait. Make the delay configurable when the notifier is built. Existing setups must keep exactly today's five-second behaviour, and invalid delays must be rejected up front.

Today `ExecuteNotifyInvoker` awaits `Task.Delay(5000)` before it invokes `_notify` with a `NotifyUIStateModel`. The 5000 is a literal inside the method. The constructor takes only the notify delegate and the `PrinterParameter`, so nothing outside the class can influence the wait. The header comment documents the five seconds as fixed behaviour. The program builds this class as `new Event(notify, printerParameter)`, and that call must keep compiling and keep the five-second wait.

I want to keep the two-argument constructor and chain it to a new three-argument constructor that takes a `TimeSpan`. The default lives in a static readonly field holding five seconds. An optional parameter does not work here, because a `TimeSpan` cannot be a compile-time default other than zero. Using zero as a "use the default" sentinel would take away the useful meaning of zero, which is to send without waiting. A settable property is another option, but it would let the delay change while a delayed send is already pending. A readonly field set once in the constructor avoids that.

Validation belongs in the constructor. `ExecuteNotifyInvoker` is `async void`, so if `Task.Delay` throws there, the exception is not observed by the caller and escapes to the synchronization context. `Task.Delay(TimeSpan)` rejects negative values other than infinite, and values above `int.MaxValue` milliseconds. I therefore reject anything below `TimeSpan.Zero` or above `TimeSpan.FromMilliseconds(int.MaxValue)` with an `ArgumentOutOfRangeException` when the object is built. I do not accept the infinite value either, because a notification that never goes out is not a meaningful setting. A zero delay is accepted. `Task.Delay(TimeSpan.Zero)` returns a completed task, so the await continues synchronously and the delegate is invoked before control returns to the caller. The comment next to the await says the caller regains control at that await, so it must be corrected to cover this case. The file header also needs updating, because it promises a fixed five seconds.

Nothing else about the sending rule changes. The first call still only records `pastUIState`, state 0 still returns, and the same state and detail combinations still decide `isSending`. For example, a notifier built with two arguments gets state 9 and posts the model after five seconds, exactly as now. One built with `TimeSpan.Zero` gets state 5 with detail 12 and posts immediately. State 5 with detail 3 posts nothing under either configuration.

A test should pin down four things. The two-argument constructor still waits about five seconds. A zero delay invokes the delegate synchronously within the call. A negative delay throws from the constructor, and so does a delay just above `int.MaxValue` milliseconds. A delay of exactly `int.MaxValue` milliseconds is accepted.

@@ -3,7 +3,8 @@
  * diagnostician calls MatchNotificationKey with the changed key and, on a match, calls
  * ExecuteNotifyInvoker. That method reads the current UI state, detail and sequence from the
  * shared PrinterParameter. For certain state combinations it posts a NotifyUIStateModel through
- * the injected notify delegate after a five-second delay.
+ * the injected notify delegate after a delay, which is five seconds unless the constructor is
+ * given another one.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -24,10 +25,32 @@
         /// </summary>
         private ushort? pastUIState = null;
 
+        /// <summary>
+        /// 通知発行までの既定の待ち時間
+        /// </summary>
+        private static readonly TimeSpan DefaultNotifyDelay = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _notifyDelay;
+
         public Event(Func<JObject, Task<bool>> notify, PrinterParameter parameters)
+            : this(notify, parameters, DefaultNotifyDelay)
         {
+        }
+
+        /// <summary>
+        /// Uses the given delay before each notification instead of the five-second default.
+        /// Zero sends without waiting; negative values and values above int.MaxValue
+        /// milliseconds are rejected here, because Task.Delay would throw inside the async void.
+        /// </summary>
+        public Event(Func<JObject, Task<bool>> notify, PrinterParameter parameters, TimeSpan notifyDelay)
+        {
+            if (notifyDelay < TimeSpan.Zero || notifyDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(notifyDelay));
+            }
+
             _notify = notify;
             _parameters = parameters;
+            _notifyDelay = notifyDelay;
         }
 
         /// <summary>
@@ -67,8 +90,10 @@
             if (isSending)
             {
                 // The method is async void, so the caller regains control at this await and the
-                // delegate's Task is discarded. A null from FromObject becomes an empty JObject.
-                await Task.Delay(5000);
+                // delegate's Task is discarded; with a zero delay the await completes at once and
+                // the delegate runs before the caller resumes. A null from FromObject becomes an
+                // empty JObject.
+                await Task.Delay(_notifyDelay);
                 _ = _notify.Invoke(JsonParser.FromObject<JObject>(new NotifyUIStateModel(machineid, ui_state, ui_detail, ui_sequence)) ?? new JObject());
             }
 
